The performance requirement for the selected filter options comes back as a single number. Someone looking at a high requirement cannot find out which performance group drives it or which selected options raised it, because that detail is lost once the group products are summed.

Callers should be able to ask for the requirement split by performance group, largest first, on the same scale as the total. Each part should name its group and the filter options that changed it. The collecting group for options without a group must be recognisable to callers. The total must stay exactly as it is today.

The calculation walks over the filter settings, multiplies each factor into a dictionary from group name to a double, sums the values and multiplies the sum by a general scale of 4. The wizard bar view model takes that one double as its performance requirement. The part of the explanation that is kept at all, meaning the products per group, exists only in a local dictionary that is gone when the method returns.

The group products are therefore already there and only need a way out. The contributing options are not there at all: the loop knows the filter option as the key of the current entry, but StorePerformanceFactorForGroup receives only the group name, the factor and the coefficient flag. By the time UpdatePerformanceFactorForGroup multiplies, nobody can say whose factor it is. So the need has two halves: exposing the groups, and carrying the filter option down to the place where a factor really takes effect.

I want the total and the split to come from the same pass. The loop moves into a private method that returns the groups, and both public entry points call it. A second loop written just for the split would be shorter to add, but it could drift away from the total the first time somebody changes how factors are stored, and a split that does not add up to the total is worse than none.

For the result I prefer a small type nested in the helper over returning the bare dictionary of doubles. The raw doubles are unscaled, so every caller would have to know about the factor of 4, which is a private constant here. The type holds the group name, the scaled requirement and the options that contributed, while the unscaled product stays internal for the summation. Nesting it also lets it read the private default factor and scale without widening either of them.

Take two options in group A with factors 2 and 1.5, and one option in group B with factor 1. Today the dictionary ends up with A at 3 and B at 1, the sum is 4 and the caller gets 16, with no hint that A accounts for most of it. With the new code the total is still 16, and the split gives A with 12 and both of its options, followed by B with 4 and no contributing option.

That B has a share but no options is deliberate. A group that some option opens with factor 1 adds 1 to the sum, so it has to appear or the parts would not reach the total. Listing an option that multiplies by exactly 1 as a contributor would be misleading, though, since it changes nothing; options that are not selected probably end up with just that factor. I compare against the default factor constant directly, without a tolerance, because even a factor slightly off 1 does move the product.

A group name can hold several names separated by commas, and the factor goes into each of them. An option with factor 2 for "A, B" gives both groups a product of 2, a total of 16 and two shares of 8, and the same option is listed under both. If a name such as "A, A" repeats a group, the present code multiplies twice; I keep that, but the option is recorded only once in the group. A contains check is enough for this, because distinct keys of the incoming dictionary cannot be equal under its usual comparer.

Pure coefficients keep their rule: when the group does not exist yet, the update returns before anything is stored. The split then shows neither the group nor the option, which is right, because that coefficient had no influence on the total either. The dependence on the order of the entries, which the comment in the loop already mentions, stays as it is. Changing it would alter totals that callers get today, and that is a separate decision.

The total has to be bit for bit what it was. Each group starts at the default factor, is multiplied by the same factors in the same sequence, and the sum runs over the dictionary values before the scale is applied once at the end. DefaultIfEmpty stays after the projection to the factors, so an empty dictionary still sums to 0. The signature of the existing public method does not change, so the view model and the existing test that expects 4 compile and behave as before.

The split is ordered by requirement, descending, since the first question is which group weighs most. The sort is stable, so equal shares keep the order in which the dictionary yields them. Adding up the sorted shares may differ from the total in the last bits of a double, because the additions happen in another sequence, so a comparison should allow a small tolerance. An empty map gives an empty list, next to a total of 0.

Factors without a group name are presumably collected under the GeneralGroup constant, and that name now reaches callers as a group name like any other. A view will most likely want to show its own text there instead of the technical name. If the constant stayed private, the caller would have to repeat the literal, so I make it public, with its value unchanged and a short description. A catalog group with that same name would already merge with it today, so nothing new goes wrong there.

Tests should pin the A and B example with its total of 16, its shares of 12 and 4 and their options, and the "A, B" case with the option in both groups. Two more are worth having: a pure coefficient met before its group is open, which must leave no trace in the split, and an option without a group name, whose share should carry the public constant. In each case the shares should also be checked against the total for the same input, because that agreement is what makes the split trustworthy.

@@ -22,7 +22,10 @@
     {
         private const double PerformanceDefaultFactor = 1;
         private const double IpcDefaultPerformanceRating = 100.0;
-        private const string GeneralGroup = "GeneralGroup";
+        /// <summary>
+        /// Name of the group that collects the factors of all options without a performance group.
+        /// </summary>
+        public const string GeneralGroup = "GeneralGroup";
         private const double PerformanceRequirementGeneralScale = 4; // Factor to adapt the generic Performance Requirement Calculation to S7-1500.
 
         /// <summary>
@@ -55,14 +58,12 @@
         }
 
         /// <summary>
-        /// Determines the performance requirement for the current filter settings.
-        /// </summary>
-        /// <param name="currentFilterOptions">Current filter settings.</param>
-        /// <returns>The performance requirement.</returns>
-        public static double CalculatePerformanceRequirementForFilterSettings(Dictionary<SelectionOption, IBusinessObject> currentFilterOptions)
-        {
-            // Group name to product of the factors stored in that group.
-            var factorByGroup = new Dictionary<string, double>();
+        /// Collects the factors of the current filter settings by performance group.
+        /// </summary>
+        private static Dictionary<string, PerformanceGroupShare> CollectShareByGroup(Dictionary<SelectionOption, IBusinessObject> currentFilterOptions)
+        {
+            // Group name to share, which holds the product of the factors stored in that group.
+            var shareByGroup = new Dictionary<string, PerformanceGroupShare>();
 
             // Calculation of performance factor for selected options
             foreach (var kvp in currentFilterOptions)
@@ -76,11 +77,33 @@
                 var isPureCoefficient = option is not null && GetIsPurePerformanceCoefficient(option);
                 // Pure coefficients only scale a group that some other option has already opened,
                 // so the order of the dictionary entries can change the result.
-                StorePerformanceFactorForGroup(factorByGroup, groupName, factor, isPureCoefficient);
-            }
-
+                StorePerformanceFactorForGroup(shareByGroup, groupName, kvp.Key, factor, isPureCoefficient);
+            }
+
+            return shareByGroup;
+        }
+
+        /// <summary>
+        /// Splits the performance requirement for the current filter settings by performance group,
+        /// largest share first. The shares add up to the total performance requirement.
+        /// </summary>
+        /// <param name="currentFilterOptions">Current filter settings.</param>
+        /// <returns>One share per performance group that received a factor.</returns>
+        public static IReadOnlyList<PerformanceGroupShare> CalculatePerformanceRequirementPerGroup(Dictionary<SelectionOption, IBusinessObject> currentFilterOptions)
+        {
+            var shares = CollectShareByGroup(currentFilterOptions).Values;
+            return shares.OrderByDescending(share => share.Requirement).ToList();
+        }
+
+        /// <summary>
+        /// Determines the performance requirement for the current filter settings.
+        /// </summary>
+        /// <param name="currentFilterOptions">Current filter settings.</param>
+        /// <returns>The performance requirement.</returns>
+        public static double CalculatePerformanceRequirementForFilterSettings(Dictionary<SelectionOption, IBusinessObject> currentFilterOptions)
+        {
             // Summation of factors for each group
-            var performanceFactor = SumOfPerformanceGroupFactors(factorByGroup);
+            var performanceFactor = SumOfPerformanceGroupFactors(CollectShareByGroup(currentFilterOptions));
             // Consider scale factor to translate to table values of S7-1500
             performanceFactor *= PerformanceRequirementGeneralScale;
 
@@ -294,7 +317,7 @@
         /// A comma-separated group name multiplies the same factor into every listed group; "A, B"
         /// updates A and B.
         /// </summary>
-        private static void StorePerformanceFactorForGroup(IDictionary<string, double> factorByGroup, string groupName, double factor, bool isPureCoefficient)
+        private static void StorePerformanceFactorForGroup(IDictionary<string, PerformanceGroupShare> shareByGroup, string groupName, SelectionOption filterOption, double factor, bool isPureCoefficient)
         {
             if (string.IsNullOrEmpty(groupName))
             {
@@ -303,37 +326,67 @@
 
             foreach (var group in groupName.Split(',').Select(group => group.Trim()))
             {
-                UpdatePerformanceFactorForGroup(factorByGroup, group, factor, isPureCoefficient);
+                UpdatePerformanceFactorForGroup(shareByGroup, group, filterOption, factor, isPureCoefficient);
             }
         }
 
         /// <summary>
         /// Sums up performance requirement factors for each group.
         /// </summary>
-        /// <param name="factorByGroup">The factor by group dictionary.</param>
+        /// <param name="shareByGroup">The share by group dictionary.</param>
         /// <returns>Summation of factors for each group.</returns>
-        private static double SumOfPerformanceGroupFactors(Dictionary<string, double> factorByGroup)
+        private static double SumOfPerformanceGroupFactors(Dictionary<string, PerformanceGroupShare> shareByGroup)
         {
             // DefaultIfEmpty makes an empty dictionary sum to 0 instead of making Aggregate throw.
-            return factorByGroup.Values.DefaultIfEmpty().Aggregate((a, b) => a + b);
-        }
-
-        private static void UpdatePerformanceFactorForGroup(IDictionary<string, double> factorByGroup, string groupName, double factor, bool isPureCoefficient)
+            return shareByGroup.Values.Select(share => share.Factor).DefaultIfEmpty().Aggregate((a, b) => a + b);
+        }
+
+        private static void UpdatePerformanceFactorForGroup(IDictionary<string, PerformanceGroupShare> shareByGroup, string groupName, SelectionOption filterOption, double factor, bool isPureCoefficient)
         {
             // A new group starts at 1 before the factor is multiplied in, unless the factor is a
             // pure coefficient, which creates no group.
-            if (!factorByGroup.TryGetValue(groupName, out var groupFactor))
+            if (!shareByGroup.TryGetValue(groupName, out var share))
             {
                 if (isPureCoefficient)
                 {
                     return;
                 }
 
-                groupFactor = PerformanceDefaultFactor;
-            }
-
-            var newFactor = groupFactor * factor;
-            factorByGroup[groupName] = newFactor;
+                share = new PerformanceGroupShare(groupName);
+                shareByGroup[groupName] = share;
+            }
+
+            share.Multiply(filterOption, factor);
+        }
+
+        /// <summary>
+        /// Share of one performance group in the performance requirement.
+        /// </summary>
+        public sealed class PerformanceGroupShare
+        {
+            private readonly List<SelectionOption> _contributingOptions = new List<SelectionOption>();
+
+            internal PerformanceGroupShare(string groupName) => GroupName = groupName;
+
+            public string GroupName { get; }
+
+            /// <summary>Scaled in the same way as the total performance requirement.</summary>
+            public double Requirement => Factor * PerformanceRequirementGeneralScale;
+
+            /// <summary>Filter options that changed the share; those with factor 1 are left out.</summary>
+            public IReadOnlyList<SelectionOption> ContributingOptions => _contributingOptions;
+
+            internal double Factor { get; private set; } = PerformanceDefaultFactor;
+
+            internal void Multiply(SelectionOption filterOption, double factor)
+            {
+                Factor *= factor;
+                // An option can name the same group twice, but it is recorded only once.
+                if (factor != PerformanceDefaultFactor && !_contributingOptions.Contains(filterOption))
+                {
+                    _contributingOptions.Add(filterOption);
+                }
+            }
         }
     }
 }
